The selection box can only be worked with the mouse. Its entries do not respond to the keyboard, and an entry selected by the program can sit outside the visible part with nothing to show for it.

When the box has focus, plain Up, Down, Page Up, Page Down, Home and End should move the selection, stop at the ends, and notify subscribers only when the selection really changes. Clicking an entry should give the box the focus so the keys carry on from there. An entry selected by key, or through SelectedIndex or Selected, should scroll into view.

The box has three ways to change its selection today: the SelectedIndex setter, the Selected setter and the MouseDown handler shared by the items. None of them involves the keyboard. The handler marks the clicked item, clears the others, repaints and raises OnSelected, but it never asks for the focus. So even a user who has just clicked an entry has no reason to expect the next key press to reach the box.

There is a second gap in the two setters. They set the flag on the matching item and repaint, and nothing there moves the scroll position. If the program selects an entry that lies below the visible part, the highlight is painted where nobody sees it. Keyboard movement would run into the same thing at once, because holding Down soon leaves the visible area. The two needs belong together.

For the keys themselves I override OnKeyDown on the box. The items stay passive, since focus on the box as a whole is simpler than focus that hops from panel to panel. One place then knows the current index and works out the next one. Hooking KeyDown on every item would repeat the mouse wiring and would depend on each item being able to take the focus.

Up and Down need one more step. Windows Forms treats arrow keys as dialog keys and uses them to move the focus between controls unless the focused control claims them through IsInputKey. I claim exactly plain Up and Down, and only when there is at least one item. An empty box therefore leaves them to the form, as it does now. Left and Right also go to the base, because they mean nothing in a vertical list. Home, End and the page keys are not used for focus movement, so they arrive in OnKeyDown without being claimed.

The movement is arithmetic on SelectedIndex followed by a clamp to the range from 0 to the last item. With five items and index 2 selected, Down currently does nothing to the selection; with the new handling the target is 3, that item becomes selected and OnSelected carries its tag. With index 4 selected, Down gives a target of 5, the clamp brings it back to 4, and since that item is already selected nothing is raised.

When nothing is selected SelectedIndex is -1, and the arithmetic copes without a special case. Down gives 0, the first item. Up gives -2, which the clamp turns into 0 as well, so either arrow starts at the top. Page Down from no selection lands one place earlier than it would from the first item, which is harmless.

For the page keys I divide the client height by ItemHeight and take one off, so one entry of context remains after a jump. With a client height of 263 and an ItemHeight of 20, the division gives 13 and the step is 12: from index 3, Page Down goes to 15 if there are that many items. ItemHeight is a plain settable number, so I keep the divisor at 1 or more to avoid dividing by zero, and the step is never below 1, so a very short box still moves.

I do not route key presses through the SelectedIndex setter, although that would be shorter. The setter raises OnSelected inside its loop, before the later items are cleared and before the repaint, while the mouse handler clears and repaints first and raises afterwards. A key press is a user action like a click, so subscribers should find the box in the same settled state. I therefore move the body of the mouse handler into a private method that both paths use, and I leave the setters' order of events alone.

A click and a key differ in one respect. Clicking an entry that is already selected raises OnSelected again today, and I keep that, since a subscriber may rely on it. For keys I skip the notification when the target is already selected; otherwise holding Down at the bottom would call subscribers over and over with the same tag.

The click takes the focus before it selects. If a subscriber to OnSelected sends the focus to some other control, that must win, and it only wins if the box asks first. The visible consequence is that a click on an entry now takes the focus away from whatever had it, and the previous control gets its usual leave and validation events. If validation refuses to let go, the selection still happens as it does now.

Scrolling uses ScrollControlIntoView, which the platform's scrollable controls already provide. It leaves the position alone when the item is fully visible, so ordinary use does not jump. It only acts when automatic scrolling is on, which this box probably has. On the keyboard path I scroll before selecting, so that the full repaint that follows covers whatever the scrolling has moved. In the setters the call comes before the flag is set, and their closing Invalidate and Refresh do the same job there.

I do not scroll on a click. A clicked entry is at least partly visible already, and shifting the list under the pointer between press and release would be unpleasant. The shared selection method therefore stays free of scrolling, and the keyboard method adds it.

Existing callers keep what they have. The wrapping control sets SelectedIndex to -1 and Selected to null during its setup; neither matches an item, so neither scrolls nor raises anything. Its other uses of the setters gain only the scrolling. Key combinations with Shift, Ctrl or Alt are left alone, and so is any key that a KeyDown subscriber has already marked as handled, because I call the base first and then check.

Tests should pin down the clamping at both ends, the start from no selection, and exactly one OnSelected per real move with none at the limits. They should also check that during a keyboard notification only the new item is selected, that a second click on the same entry still notifies, and that setting SelectedIndex to an entry far down the list brings it inside the client area. The behaviour of Up and Down in an empty box deserves a check on a form with a neighbouring control.

@@ -5,6 +5,9 @@
  * and raises OnSelected with that item's tag. The box and its items paint through offscreen
  * bitmaps over the box's BackgroundImage, with background erasing turned off. GetBitmap is a
  * separate static loader for images embedded in the assembly.
+ *
+ * With the focus in the box, Up, Down, Page Up, Page Down, Home and End move the selection. An
+ * item selected by key or through the two setters is scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +117,8 @@
                 {
                     if (i == value)
                     {
+                        // Scroll first; the repaint after the loop covers the moved area.
+                        this.ScrollControlIntoView(m_Items[i]);
                         m_Items[i].Selected = true;
                         if (OnSelected != null)
                         {
@@ -156,6 +161,8 @@
                 {
                     if (m_Items[i] == value)
                     {
+                        // Scroll first; the repaint after the loop covers the moved area.
+                        this.ScrollControlIntoView(m_Items[i]);
                         m_Items[i].Selected = true;
                         if (OnSelected != null)
                         {
@@ -232,6 +239,43 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Shared by mouse and keyboard. Unlike the SelectedIndex setter, this clears every other
+        /// item and repaints first, and only then raises OnSelected.
+        /// </summary>
+        private void SelectItem(SelectionItem item)
+        {
+            foreach (SelectionItem it in m_Items)
+            {
+                it.Selected = (it == item);
+            }
+
+            this.Invalidate();
+            this.Refresh();
+
+            if (OnSelected != null)
+            {
+                OnSelected(item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item at index, limited to the first and last item, and scrolls it into
+        /// view. Raises nothing when that item is already selected. Needs at least one item.
+        /// </summary>
+        private void MoveSelection(int index)
+        {
+            index = Math.Max(0, Math.Min(index, m_Items.Count - 1));
+            SelectionItem item = m_Items[index];
+
+            // Scroll first, so that the repaint in SelectItem covers the moved area.
+            this.ScrollControlIntoView(item);
+            if (!item.Selected)
+            {
+                SelectItem(item);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -248,8 +292,8 @@
         #region Events
 
         /// <summary>
-        /// Unlike the SelectedIndex setter, this clears every other item and repaints first, and
-        /// only then raises OnSelected.
+        /// Takes the focus before selecting, so the keys carry on from the clicked item and a
+        /// handler of OnSelected that moves the focus elsewhere still has the last word.
         /// </summary>
         void item_MouseDown(object sender, MouseEventArgs e)
         {
@@ -257,23 +301,8 @@
 
             if (item != null)
             {
-                item.Selected = true;
-
-                foreach (SelectionItem it in m_Items)
-                {
-                    if (it != item)
-                    {
-                        it.Selected = false;
-                    }
-                }
-
-                this.Invalidate();
-                this.Refresh();
-
-                if (OnSelected != null)
-                {
-                    OnSelected(item.Tag);
-                }
+                this.Focus();
+                SelectItem(item);
 
             }
         }
@@ -306,6 +335,68 @@
 
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// Claims plain Up and Down, which would otherwise move the focus to a neighbouring
+        /// control. An empty box does not claim them.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (m_Items.Count > 0 && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Up and Down move by one item, Page Up and Page Down by a screenful less one item, Home
+        /// and End to the first and last item. Combinations with Shift, Ctrl or Alt are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Modifiers != Keys.None || m_Items.Count == 0)
+            {
+                return;
+            }
+
+            // Starts at -1 when nothing is selected, so Down then picks the first item.
+            int target = this.SelectedIndex;
+            int page = Math.Max(1, this.ClientSize.Height / Math.Max(1, this.ItemHeight) - 1);
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target--;
+                    break;
+                case Keys.Down:
+                    target++;
+                    break;
+                case Keys.PageUp:
+                    target -= page;
+                    break;
+                case Keys.PageDown:
+                    target += page;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = m_Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            MoveSelection(target);
+            e.Handled = true;
+        }
+
+        #endregion
+
         #region Service
 
         /// <summary>
